A mechanical zone accepts any combination of settings without complaint. A negative or NaN height, a collar tie segment with only one end point, a stacked bottom chord length without a type, or an AC load without a loading type all sit silently in the object, and every consumer has to discover them alone.

Callers should be able to ask a zone what is wrong with it and get one readable message per problem, naming the zone and the property. Partly filled zones must stay legal, and filling, constructing and serializing a zone must work exactly as today.

The class is a plain settings carrier, and its comments say so openly. The header leaves any consistency between the values to the code that uses them, the constructor copies its 31 arguments without validation, the collar tie segment comment admits that nothing checks whether both points are set, and the Ac_ comment says that no other value is required for a given AcLoadingType. Each of these is a deliberate choice for a serialized type, but together they mean that a bad zone produces no error message at all.

The cost falls on the consumer. StructureInformation holds a List of StructureMechanicalZone, so a truss can carry several zones, and a mistake in one of them probably shows up only later as an odd result or a null reference far from its source. At that point neither the zone nor the property is known. The zone itself is the best place to describe the problem, because it holds the Id and all the related values together.

The obvious alternative is to throw from the setters or from the constructor. I reject it because the parameterless constructor exists so that a serializer or caller can fill the properties one at a time. While that happens, CollarTieSegmentStart is necessarily set before CollarTieSegmentEnd or the other way round, so a pairing check in a setter would reject perfectly good input halfway through. Throwing from the long constructor would also break callers that pass such values today, and it would still miss zones that were filled through the properties.

So I add a method, GetSettingErrors, that callers run when the zone is complete. It returns a list of messages and leaves the decision to the caller: stop, warn or show them all to the user. Returning all the problems is more useful than throwing on the first one, since a person correcting a zone would otherwise meet the problems one at a time. I make it a method and not a get-only property because property-based serializers would probably write a property into the stored data, and the stored form must not change.

There are two sorts of check. The first covers sizes: Length, Width, Height, StackedBCLength, DeckingThickness and Ac_Userwidth must be finite and not negative when they have a value. The condition is written as a negated "greater than or equal to zero", because NaN fails every ordering comparison and would slip past a plain "less than zero" test. Infinity needs its own test. Zero is accepted, and null is skipped, because a partly filled zone is legal.

The second sort covers settings that make no sense without a companion. Either collar tie point needs the other one. StackedBCLength and StackedBCMaterial need StackedBCType. Ac_UserLoad, Ac_Userwidth, Ac_CenterLineLocation and Ac_AppliedLocation need AcLoadingType. The last two groups run in one direction only: a type without a length or a load is not reported, because some enum values probably need no further input, and guessing which ones would create false messages.

I stay cautious about a few other values for the same reason. FloorLiveLoad, FloorDeadLoad and Ac_UserLoad get no sign check, because nothing here says which sign convention they follow. I also do not report a collar tie segment whose two points are equal, because that depends on how Point2D compares, which still has to be checked. The comment on the segment says this plainly, so that nobody assumes the check exists.

Take a zone with Length 12, Height -8, CollarTieSegmentStart set, CollarTieSegmentEnd null, Ac_UserLoad 200, and no AcLoadingType or Id. Today all of these values are stored and the zone says nothing. With the new method the caller gets three messages in this order: "Mechanical zone without Id: Height is -8 but must be a finite number that is not negative.", "Mechanical zone without Id: CollarTieSegmentStart is set but CollarTieSegmentEnd is not." and "Mechanical zone without Id: Ac_UserLoad is set but AcLoadingType is not."

A zone from the parameterless constructor gives an empty list, and so does one with only Length 12 and Height 8. If the Id is set, it takes the place of "without Id" in the message, which lets a caller with several zones tell them apart. Numbers are formatted with the invariant culture, so a height of -0.5 reads the same on every machine and is not turned into "-0,5" by a regional setting.

Nothing that exists changes its behaviour. The constructor still copies its arguments unchecked and the properties stay simple auto-properties, so a caller that never asks for the messages notices nothing. The comments do have to change, though. The header, the segment, the stacked bottom chord material, the Ac_ group and the constructor should all point to the new method, because a reader of "no check" or "without validation" would otherwise conclude that no help is available.

Tests should pin down the empty zone, each of the six sizes with a negative value, and at least one size with NaN, with infinity and with zero. They should also cover each missing companion, including both directions of the collar tie pair, and assert that AcLoadingType or StackedBCType alone reports nothing. One case with several faults should fix the order of the messages, and one with an Id should check the prefix. A final round trip through the serializer in use would confirm that the stored data is unaffected.

@@ -2,9 +2,12 @@
  * Carries the settings for one mechanical zone in a truss: its size and rectangle, collar tie and
  * stacked bottom chord options, decking, floor and AC loads, design method, thresholds and support
  * flags. All members are nullable or reference-typed auto-properties with no checks. The object
- * may therefore be only partly filled, and any consistency between its values is left to the code
- * that uses it.
+ * may therefore be only partly filled or hold values that do not fit together. GetSettingErrors
+ * describes such values on request; acting on them is left to the code that uses the object.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LormeNix.Serialization.Truss
 
 {
@@ -21,8 +24,9 @@
         public MechZoneCollarTieOption? CollarTieOption { get; set; }
         public float? CollarTieButtCutt { get; set; }
         /// <summary>
-        /// The collar tie segment is two separate points, with no check that both are set or that
-        /// they differ.
+        /// The collar tie segment is two separate points, with no check when they are set.
+        /// GetSettingErrors reports a segment that has only one of them, but not one whose points
+        /// are equal.
         /// </summary>
         public Point2D CollarTieSegmentStart { get; set; }
         public Point2D CollarTieSegmentEnd { get; set; }
@@ -30,7 +34,8 @@
         public float? StackedBCLength { get; set; }
         /// <summary>
         /// StackedBCMaterial reuses the material type used for truss members elsewhere in this
-        /// namespace and can be null.
+        /// namespace and can be null. GetSettingErrors reports a material or length that is set
+        /// without a StackedBCType.
         /// </summary>
         public StructureTrussMemberMaterial StackedBCMaterial { get; set; }
         public float? DeckingThickness { get; set; }
@@ -41,6 +46,7 @@
         /// <summary>
         /// The Ac_ properties group the AC load inputs. AcLoadingType selects the load type, but
         /// this class neither clears nor requires any of the other Ac_ values for a given choice.
+        /// GetSettingErrors reports Ac_ values that are set while AcLoadingType is null.
         /// </summary>
         public MechZoneACLoadType? AcLoadingType { get; set; }
         public float? Ac_UserLoad { get; set; }
@@ -69,7 +75,8 @@
               public StructureMechanicalZone() { }
 
         /// <summary>
-        /// Copies all 31 arguments into their properties in order, without validation.
+        /// Copies all 31 arguments into their properties in order, without validation. Call
+        /// GetSettingErrors afterwards to find values that are out of range or incomplete.
         /// </summary>
         public StructureMechanicalZone(float? length, float? width, float? height, MechZoneCollarTieOption? collarTieOption, float? collarTieButtCutt, Point2D collarTieSegmentStart, Point2D collarTieSegmentEnd, MechZoneStackedBCType? stackedBCType, float? stackedBCLength, StructureTrussMemberMaterial stackedBCMaterial, float? deckingThickness, bool? maintainWebs, bool? uninhabitable, float? floorLiveLoad, float? floorDeadLoad, MechZoneACLoadType? acLoadingType, float? ac_UserLoad, float? ac_Userwidth, float? ac_CenterLineLocation, MechZoneACAppliedLocation? ac_AppliedLocation, MechZoneDesignMethod? designMethod, System.Guid? id, float? lowerThresholdHeight, float? lowerThresholdOffset, float? centerLineLocation, Rect2D rect, float? unitMass, float? unitCapacity, int? runnerQuantity, bool? isSupportedByTopChord, bool? isSupportedByDecking) {
             Length = length;
@@ -104,5 +111,60 @@
             IsSupportedByTopChord = isSupportedByTopChord;
             IsSupportedByDecking = isSupportedByDecking;
         }
+
+        /// <summary>
+        /// Describes each size that is negative or not finite and each setting whose companion is
+        /// missing. The list is empty when there is nothing to report. The zone is not changed.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+            AddSizeError(errors, nameof(Length), Length);
+            AddSizeError(errors, nameof(Width), Width);
+            AddSizeError(errors, nameof(Height), Height);
+            AddSizeError(errors, nameof(StackedBCLength), StackedBCLength);
+            AddSizeError(errors, nameof(DeckingThickness), DeckingThickness);
+            AddSizeError(errors, nameof(Ac_Userwidth), Ac_Userwidth);
+
+            bool hasStart = CollarTieSegmentStart != null;
+            bool hasEnd = CollarTieSegmentEnd != null;
+            AddMissingError(errors, nameof(CollarTieSegmentStart), hasStart, nameof(CollarTieSegmentEnd), hasEnd);
+            AddMissingError(errors, nameof(CollarTieSegmentEnd), hasEnd, nameof(CollarTieSegmentStart), hasStart);
+
+            bool hasStackedBCType = StackedBCType.HasValue;
+            AddMissingError(errors, nameof(StackedBCLength), StackedBCLength.HasValue, nameof(StackedBCType), hasStackedBCType);
+            AddMissingError(errors, nameof(StackedBCMaterial), StackedBCMaterial != null, nameof(StackedBCType), hasStackedBCType);
+
+            bool hasAcLoadingType = AcLoadingType.HasValue;
+            AddMissingError(errors, nameof(Ac_UserLoad), Ac_UserLoad.HasValue, nameof(AcLoadingType), hasAcLoadingType);
+            AddMissingError(errors, nameof(Ac_Userwidth), Ac_Userwidth.HasValue, nameof(AcLoadingType), hasAcLoadingType);
+            AddMissingError(errors, nameof(Ac_CenterLineLocation), Ac_CenterLineLocation.HasValue, nameof(AcLoadingType), hasAcLoadingType);
+            AddMissingError(errors, nameof(Ac_AppliedLocation), Ac_AppliedLocation.HasValue, nameof(AcLoadingType), hasAcLoadingType);
+            return errors;
+        }
+
+        private void AddSizeError(List<string> errors, string name, float? value)
+        {
+            // The negated comparison also catches NaN, which fails every ordering comparison.
+            if (value.HasValue && (!(value.Value >= 0f) || float.IsInfinity(value.Value)))
+            {
+                string text = value.Value.ToString(CultureInfo.InvariantCulture);
+                AddError(errors, name + " is " + text + " but must be a finite number that is not negative.");
+            }
+        }
+
+        private void AddMissingError(List<string> errors, string name, bool isSet, string requiredName, bool requiredIsSet)
+        {
+            if (isSet && !requiredIsSet)
+            {
+                AddError(errors, name + " is set but " + requiredName + " is not.");
+            }
+        }
+
+        private void AddError(List<string> errors, string text)
+        {
+            string zone = Id.HasValue ? "Mechanical zone " + Id.Value : "Mechanical zone without Id";
+            errors.Add(zone + ": " + text);
+        }
     }
 }
